A work record's revenue figures should not contradict each other, since invoicing probably relies on them. Today:
- Total revenue ignores the travel amount's fallback to the work item's rate. It should be that travel amount plus work revenue.
- In queries, the travel price and amount without a work item, and the invoicing total without hours, are empty instead of zero.
- Net, gross, travel and invoicing figures do not follow all the record's own inputs.
- The plan price is arbitrary when several template rows apply. The latest validity start should win, then the lower price.

The revenue figures on this record are formulas over a few stored values, and most of them exist twice: once as a PersistentAlias for queries and once as a C# getter. A reader expects one record to yield one set of numbers whichever form is asked and whenever it is asked. Four things in the present lines break that. They need a common answer, because the figures build on one another.

The most visible fault is in CastkaVynosPlusCestovne. It multiplies CestovneKm by CestovneCenaVynos, the record's own rate, and adds CastkaVynos. CestovneCenaKc, however, takes the rate from Prace when the own rate is not positive, and CestovneCastkaKc is built on that. So the travel amount can be non-zero while the figure captioned as total revenue contains no travel at all. The present comment even describes this outcome, but for a total it is hard to defend.

Take 100 km, an own rate of 0, a rate of 8 on Prace and CastkaVynos of 500. CestovneCastkaKc gives 800, yet CastkaVynosPlusCestovne gives 500. With the total defined as CestovneCastkaKc plus CastkaVynos it gives 1300 in both the alias and the getter. When the own rate is 5, the travel part is 500 under either formula and the total stays at 1000, so records with a positive rate of their own are unaffected.

I build the total from CestovneCastkaKc rather than repeating the fallback inside it. A second copy of the rate rule would allow the same drift to come back. The alias already leans on another alias in the travel amount, where CestovneCenaKc appears inside an expression, so nesting one more level follows a pattern the class already uses.

One corner deserves a mention. An own rate below zero is not greater than zero, so CestovneCenaKc ignores it and falls back. The old total would have used the negative rate and the new one will not. I accept that, because the travel amount treats such a rate that way today and the aim is that the two agree. The cost total stays as it is: the validation code copies the cost rate from Prace onto the record, and nothing in the travel price formula suggests a fallback for cost.

The second fault concerns missing values in queries. The alias of CestovneCenaKc ends in Prace.CestovneCenaVynos, which is null when there is no Prace, while the getter ends in ?? 0. The null then spreads into CestovneCastkaKc. Once the total uses that amount, it would spread there as well and wipe out CastkaVynos for every record without a work item and without an own rate. Wrapping the fallback in IsNull with 0 is therefore a precondition for the new total, not a separate nicety.

CastkaFakturace has the same gap. With Fakturovat set, CenaVynos of 400 and FakturacniHodiny null, the getter returns 0, because Convert.ToDecimal turns a null object into 0. The alias multiplies 400 by null and yields null, so a filter for amounts equal to 0 misses the record, and any expression adding this amount becomes null too. With IsNull around the hours, the alias gives 0 as well. At 2.5 hours both forms still give 1000.

I correct the aliases and not the getters because the getters already return non-nullable decimals with a sensible zero. Going the other way would mean changing property types to nullable, which would touch every reader. IsNull with two arguments belongs to the criteria language and can be translated for the database, so these figures remain usable in filters and sorting.

The third fault is in the AXCalculated lists. From their use here I take it that they name the members whose changes make a calculated property count as changed; that is probably how the framework reads them and is worth confirming. CastkaVynosBezDph names only CastkaVynos although its formula reads SkupinaDPH and Doklad. CastkaVynosSDph leaves out Doklad. CastkaFakturace leaves out Fakturovat, the very switch that decides between an amount and zero.

CestovneCenaKc and CestovneCastkaKc have no such list at all. That matters beyond the screen, because validation code for product movements checks whether CestovneCastkaKc is among the changed properties. Without a list, a new mileage probably never shows up under that name. I write out the underlying inputs on each property instead of naming another calculated one, since I do not want to assume that notifications chain. What the lists cannot cover is a change made on a linked object, such as JsouCenySDPH on the document, and I say so in the comment.

The fourth fault is the plan price. The lookup filters template rows by template, product, validity and positive price, then takes the first with no ordering. Suppose a row with an open start costs 400, another starting on 1 January 2024 costs 450, and Datum is 15 March 2024. Both qualify, and the present code may return either one, possibly a different one after the database reorganises its data. The new code returns 450, because the row with the latest start is the more specific agreement.

For equal starts the lower price wins, which is the cautious choice towards the customer. Since only the price is returned, start and price together settle the result completely: two rows equal in both give the same answer. I rank in memory after reading just those two values, because database engines disagree on where a null start sorts, whereas LINQ to Objects puts null last in a descending order. The filter keeps the candidates few. With a single matching row the answer is what it is now, and with none FirstOrDefault over decimal? still gives null.

Tests should compare both forms of each figure on saved records: read the property, then select the same member through a query. The cases that matter are no Prace with a zero own rate, a zero own rate with a rate on Prace, a positive own rate, and Fakturovat set with null hours. For the plan price I would save the two overlapping rows in both insertion orders and expect 450 each time, then add two rows with the same start and expect the cheaper one.

A further test should change SkupinaDPH, Prace, CestovneKm and Fakturovat and check that the dependent amounts are reported as changed. Nothing stored changes here, and all property names and types stay. What does need checking is any report or invoicing code that adds CestovneCastkaKc to CastkaVynosPlusCestovne to make up for the missing travel, because it would now count that travel twice. I also rewrite the comments that describe the old total and the unordered lookup, since they would otherwise be false.

@@ -220,20 +220,23 @@
         /// When the document says prices include VAT, the gross CastkaVynos is divided by (100 +
         /// rate)/100 and rounded to 2 places; e.g. 121 at rate 21 gives 121 / 1.21 = 100.00. A
         /// missing VAT group or document, or net prices, returns CastkaVynos unchanged.
+        /// AXCalculated names the three members of this record that the formula reads; a change of
+        /// Sazba or JsouCenySDPH made on the linked object itself is not covered by that list.
         /// </summary>
         [PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or not Doklad.JsouCenySDPH,CastkaVynos,Round(CastkaVynos/ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
         [AXBindable("Částka bez DPH", "n2")]
-        [AXCalculated(nameof(CastkaVynos))]
+        [AXCalculated(nameof(CastkaVynos), nameof(SkupinaDPH), nameof(Doklad))]
         public decimal CastkaVynosBezDph => AXEvaluateAlias<decimal>(nameof(CastkaVynosBezDph));
 
         /// <summary>
         /// The mirror of the net amount: when the document's prices exclude VAT, CastkaVynos is
         /// multiplied by (100 + rate)/100, e.g. 100 at rate 21 gives 121.00. With gross prices, or
-        /// no VAT group or document, CastkaVynos is returned as is.
+        /// no VAT group or document, CastkaVynos is returned as is. It depends on the same three
+        /// members of this record as the net amount.
         /// </summary>
         [PersistentAlias("Iif(SkupinaDPH is null or Doklad is null or Doklad.JsouCenySDPH,CastkaVynos,Round(CastkaVynos*ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
         [AXBindable("Castka s DPH", "n2")]
-        [AXCalculated(nameof(CastkaVynos), nameof(SkupinaDPH))]
+        [AXCalculated(nameof(CastkaVynos), nameof(SkupinaDPH), nameof(Doklad))]
         public decimal CastkaVynosSDph => AXEvaluateAlias<decimal>(nameof(CastkaVynosSDph));
 
         [AXBindable("Množství")]
@@ -371,28 +374,35 @@
         /// <summary>
         /// Uses this record's own travel rate when it is positive, otherwise the rate of the work
         /// item Prace, and 0 when Prace is null; e.g. own rate 0 and Prace rate 8 gives 8, own rate
-        /// 5 gives 5.
+        /// 5 gives 5. IsNull in the alias stands for the "?? 0" of the getter: without it a record
+        /// with no Prace would give null in a query, and the null would spread into every amount
+        /// built on this rate.
         /// </summary>
         [AXBindable("Cestovné cena")]
-        [PersistentAlias("iif(CestovneCenaVynos>0,CestovneCenaVynos,Prace.CestovneCenaVynos)")]
+        [PersistentAlias("iif(CestovneCenaVynos>0,CestovneCenaVynos,IsNull(Prace.CestovneCenaVynos,0))")]
+        [AXCalculated(nameof(CestovneCenaVynos), nameof(Prace))]
         public decimal CestovneCenaKc => CestovneCenaVynos > 0 ? CestovneCenaVynos : Prace?.CestovneCenaVynos ?? 0;
 
         /// <summary>
         /// Rate times kilometres, with the rate taken from CestovneCenaKc including its fallback;
-        /// e.g. 120 km at 8 gives 960.
+        /// e.g. 120 km at 8 gives 960. AXCalculated lists the inputs of the rate directly instead
+        /// of CestovneCenaKc, so it does not rely on one calculated property announcing another.
         /// </summary>
         [AXBindable("Cestovné částka")]
         [PersistentAlias("CestovneCenaKc*CestovneKm")]
+        [AXCalculated(nameof(CestovneKm), nameof(CestovneCenaVynos), nameof(Prace))]
         public decimal CestovneCastkaKc => CestovneCenaKc * System.Convert.ToDecimal(CestovneKm);
 
         /// <summary>
-        /// Uses only this record's own CestovneCenaVynos, not the fallback rate from Prace; e.g.
-        /// 100 km, own rate 0 and CastkaVynos 500 gives 500 even when CestovneCastkaKc is non-zero.
+        /// Travel amount plus work amount. The travel part is CestovneCastkaKc, so a rate taken
+        /// from Prace counts here exactly as it does in the travel amount itself; e.g. 100 km, own
+        /// rate 0, Prace rate 8 and CastkaVynos 500 gives 100 * 8 + 500 = 1300. With neither an own
+        /// rate nor Prace the travel part is 0 and only CastkaVynos remains.
         /// </summary>
         [AXBindable("Výnos celkem")]
-        [PersistentAlias("CestovneKm * CestovneCenaVynos + CastkaVynos")]
-        [AXCalculated(nameof(CestovneKm), nameof(CestovneCenaVynos), nameof(CastkaVynos))]
-        public decimal CastkaVynosPlusCestovne => System.Convert.ToDecimal(CestovneKm) * CestovneCenaVynos + CastkaVynos;
+        [PersistentAlias("CestovneCastkaKc + CastkaVynos")]
+        [AXCalculated(nameof(CestovneKm), nameof(CestovneCenaVynos), nameof(Prace), nameof(CastkaVynos))]
+        public decimal CastkaVynosPlusCestovne => CestovneCastkaKc + CastkaVynos;
 
         /// <summary>
         /// Sums travel cost, labour cost and machine cost; e.g. 50 km at 2, labour 300 and machine
@@ -615,11 +625,12 @@
         /// <summary>
         /// Multiplies CenaVynos by FakturacniHodiny only when Fakturovat is set, otherwise 0. A
         /// null FakturacniHodiny is boxed to a null object, which Convert.ToDecimal turns into 0;
-        /// e.g. 2.5 h at 400 gives 1000, and null hours give 0.
+        /// e.g. 2.5 h at 400 gives 1000, and null hours give 0. The alias reaches the same 0
+        /// through IsNull, so a query can filter and add up records whose hours are not filled in.
         /// </summary>
         [AXBindable("Fakturace celkem")]
-        [PersistentAlias("Iif(Fakturovat, CenaVynos * FakturacniHodiny, 0)")]
-        [AXCalculated(nameof(CenaVynos), nameof(FakturacniHodiny))]
+        [PersistentAlias("Iif(Fakturovat, CenaVynos * IsNull(FakturacniHodiny, 0), 0)")]
+        [AXCalculated(nameof(Fakturovat), nameof(CenaVynos), nameof(FakturacniHodiny))]
         public decimal CastkaFakturace => Fakturovat ? CenaVynos * System.Convert.ToDecimal(FakturacniHodiny) : System.Convert.ToDecimal(0);
 
         public StavFakturaceEnum StavFakturace
@@ -630,7 +641,9 @@
 
         /// <summary>
         /// Not stored and may return null; AXCalculated lists the three inputs whose changes affect
-        /// the looked-up price.
+        /// the looked-up price. When several template rows apply on Datum, the one with the latest
+        /// start of validity wins, a row with an open start comes last, and rows with the same
+        /// start are decided by the lower price.
         /// </summary>
         [NonPersistent]
         [AXCalculated(nameof(TypPrace), nameof(Zakazka), nameof(Datum))]
@@ -656,14 +669,22 @@
                 {
                     // Matches rows of the order's template for this product whose validity range
                     // contains Datum, treating a null start or end as open, and skips rows with
-                    // price 0 or less. No ordering is applied, so when several rows qualify the
-                    // database decides which one is first.
-                    var cena = Session.Query<SablonaPlanFakturaceRadek>().Where(r =>
+                    // price 0 or less. Only the values needed to rank the rows are read.
+                    var radky = Session.Query<SablonaPlanFakturaceRadek>().Where(r =>
                         r.PlanFakturace == sablona &&
                         r.Produkt == produkt &&
                         (r.PlatnostOd == null || r.PlatnostOd <= Datum) &&
                         (r.PlatnostDo == null || r.PlatnostDo >= Datum) &&
                         r.Cena > 0)
+                        .Select(r => new { r.PlatnostOd, r.Cena })
+                        .ToList();
+
+                    // Ranked in memory, because database engines differ in where they sort a null
+                    // start; here null counts as the lowest value and so comes last. Start and
+                    // price together decide the result fully, since only the price is returned.
+                    var cena = radky
+                        .OrderByDescending(r => r.PlatnostOd)
+                        .ThenBy(r => r.Cena)
                         .Select(r => (decimal?)r.Cena)
                         .FirstOrDefault();
 
